When the draw screen opens on a week with no bank tournament, or on one whose draw has no rounds, the headline counts go to zero but the column sections, the round points and the Team0, Group, Loss and PartnerNum values can still describe the draw shown before. Asking such a tournament for its column size or for the player on a row fails on a bad bank index.

An undefined draw, Davis Cup included, should leave none of those values behind. For a tournament without a draw, column sizes should be 0 and every row should report no entry (-6) with match index -1. Defined draws must behave as today.

GetDrawInfo already knows about undefined draws. It raises bUndefinedCtr when the tournament has BnkNum -1 or NbRound at or below zero, and the block that tests that flag sets NbTotalRound, NbScrollRound, NbRound and NbPlayer to 0, sets NbDrawPage to -1 and returns. The comment above the block admits the gap: the return comes before any RoundNN section is written, so those sections keep their earlier contents.

The existing mark for a column that is not in use is a Round value of -1, which the closing loop of the method writes for every column from i up to Round04. The early return never gets that far, and it also skips the two RoundPoint values written just after that loop. Whether the screen looks at a column when NbRound is 0 still has to be checked on the screen side, but leaving old columns behind a zero headline makes the result depend on which draw was open before.

The lookups have a harder failure. Outside Davis mode, both GetNbPlayerInRound and GetPlayerInRound start by reading m_TourBnk[Trn.BnkNum]. For a week with no bank tournament that is m_TourBnk[-1], which cannot succeed. The head-to-head and partner code pass m_MenuDraw.pTrn straight into these methods, so a cursor resting on an undefined draw can probably reach this unless each caller guards itself. It is better answered here, where the meaning of -1 is already known.

I want one statement of when a tournament has no draw. The condition in GetDrawInfo, BnkNum == -1 or NbRound <= 0, moves into a small private method, HasNoDraw, and both lookups ask the same question. Repeating the condition three times would work, but the headline and the lookups could then drift apart. Reading m_MenuDraw.NbTrnRound, which the early return sets to 0, is tempting too, but the lookups take a tournament as an argument and should judge that one, not whatever the menu last displayed.

Davis mode stays out of the lookup guards. There the sizes and pairs come from the Davis structure and not from the bank number, so the failing index is never read, and a week without a bank tournament says nothing about the Davis draw. That is why the guards sit inside the non-Davis branches, directly before the bank access. The early return in GetDrawInfo does serve both modes, so an undefined Davis draw gets its columns cleared as well.

For the columns I put the closing loop and the RoundPoint writes into a second private method, CloseColumns, which takes the first unused column and the two point values. The normal path passes i and its computed codes; the undefined path passes 0, -1 and -1. The upper limit becomes the larger of 5 and m_MenuDraw.NbRound, because a screen configured with more than five columns would otherwise keep its last ones. On the normal path this changes nothing: with 4 visible columns i ends at 4 and only Round04 is marked, and with 6 it ends at 6 and nothing is marked, just as now.

The early return also gains four headline values: Group 0, and -1 for Team0, Loss and PartnerNum. None of them is written in that block today, so a team name or a partner can outlive its draw. I leave the draw size, ground and date values alone, since a tournament that exists but has no rounds may still have a real ground and week to show, and blanking those is a separate decision.

Take a screen with 4 visible columns that showed a full draw and then moves to a week with BnkNum -1. Under the present lines NbRound becomes 0 while Round00 to Round03 still hold the old codes and counts. Under the new lines Round00 to Round04 all have Round -1 and both RoundPoint values are -1. Calling GetPlayerInRound for that week with row 5 now fails on index -1; afterwards it returns -6, with NumSlot set to -1 and pBronze false. Setting NumSlot matters because it comes back by reference, and a leftover row number could be taken for a match index.

A bank tournament with NbRound 0 needs the same answer. If it is of the Davis category, the comment in GetNbPlayerInRound says its sub-draws have fixed sizes, so a column could have entries although the headline says there are none. With the guard placed before the category is read, it gives 0 as well. GetSlotIndex probably takes its scan length from the same count when UseNbMatch is false, in which case it finds nothing and gives its usual -1.

Tests should show a defined draw, then an undefined one, and check that every RoundNN section has Round -1, that RoundPoint is cleared and that Team0, Loss and PartnerNum are -1. A second case should ask for sizes and rows directly with BnkNum -1 and with NbRound 0. A third should confirm that a defined draw still fills its columns with the same values, including the unused ones up to Round04.

@@ -425,7 +425,7 @@
                 }
             }
 
-            if(m_MenuDraw.pTrn.BnkNum == -1  ||  m_MenuDraw.pTrn.NbRound <= 0)
+            if(HasNoDraw(m_MenuDraw.pTrn))
                 bUndefinedCtr          = true;
 
             m_MenuDraw.NbTrnRound      = m_MenuDraw.pTrn.NbRound;
@@ -439,8 +439,8 @@
         m_MenuDrawPrevTrnNum           = m_MenuDraw.TrnNum;
 
 
-        // An undefined draw clears the headline counts and returns before any RoundNN section is
-        // written, so those sections keep their earlier contents.
+        // An undefined draw clears the headline counts, the team and partner values and every
+        // RoundNN section before returning, so no column of the draw shown before survives.
         if(bUndefinedCtr)
         {
             m_MenuDraw.NbTrnRound      = 0;
@@ -449,6 +449,11 @@
             m_MenuDraw.pSection.SetValue("NbRound",       0, CToo.m_Ini);
             m_MenuDraw.pSection.SetValue("NbPlayer",      0, CToo.m_Ini);
             m_MenuDraw.pSection.SetValue("NbDrawPage",   -1, CToo.m_Ini);
+            m_MenuDraw.pSection.SetValue("Group",         0, CToo.m_Ini);
+            m_MenuDraw.pSection.SetValue("Team0",        -1, CToo.m_Ini);
+            m_MenuDraw.pSection.SetValue("Loss",         -1, CToo.m_Ini);
+            m_MenuDraw.pSection.SetValue("PartnerNum",   -1, CToo.m_Ini);
+            CloseColumns(0, -1, -1);
             return;
         }
 
@@ -617,15 +622,34 @@
             }
         }
 
-        // Columns up to Round04 that were not used are marked -1.
-        for(; i < 5; i++)
+        CloseColumns(i, CodeEntryPoint, CodeFoRacePoint);
+    }
+
+    /// <summary>
+    /// Marks the columns from First on as unused with a Round of -1 and writes the RoundPoint
+    /// values. It goes up to Round04, or further when the screen shows more than five columns.
+    /// </summary>
+    private void CloseColumns(int First, int EntryPoint, int RacePoint)
+    {
+        int NbColumn = Mathf.Max(5, m_MenuDraw.NbRound);
+        for(int i = First;  i < NbColumn;  i++)
         {
             string tSectionName = "Round" + i.ToString("D2");
             CToo.m_Ini.SetValue(tSectionName, "Round", -1);
         }
 
-        CToo.m_Ini.SetValue("RoundPoint", "Entry", CodeEntryPoint);
-        CToo.m_Ini.SetValue("RoundPoint", "Race", CodeFoRacePoint);
+        CToo.m_Ini.SetValue("RoundPoint", "Entry", EntryPoint);
+        CToo.m_Ini.SetValue("RoundPoint", "Race", RacePoint);
+    }
+
+    /// <summary>
+    /// Tells whether a tournament week has no draw to show: either no bank tournament is played
+    /// that week, or its draw has no rounds. It does not apply to the Davis mode of the menu, where
+    /// the draw comes from the Davis structure.
+    /// </summary>
+    private bool HasNoDraw(STournamentWeek Trn)
+    {
+        return Trn.BnkNum == -1  ||  Trn.NbRound <= 0;
     }
 
     /// <summary>
@@ -707,6 +731,10 @@
         }
         else
         {
+            // Without a draw every column is empty, and there may be no bank entry to read.
+            if(HasNoDraw(Trn))
+                return 0;
+
             SCategory Cat = m_Category[m_TourBnk[Trn.BnkNum].Category];
             // Davis-category sub-draws use fixed sizes unless All is set: even columns hold the
             // full count and odd columns half. For example, side 0 gives 4, 2, 4, 2 and then 0.
@@ -745,7 +773,8 @@
     /// no entry. On return, NumSlot holds the index of the match in the previous round that fed
     /// this row, or -1 in the first column. Rows use spacing 2^(Round + Decal), centred: with Round
     /// + Decal = 2 the mask is 3 and entries sit at rows 1, 5, 9 and so on. Scroll is added before
-    /// the shift, so it is counted in rows of the first column.
+    /// the shift, so it is counted in rows of the first column. Outside Davis mode, a tournament
+    /// without a draw gives -6 for every row and sets NumSlot to -1.
     /// </summary>
     internal int GetPlayerInRound(STournamentWeek Trn, int Round, int FirstRound, ref int NumSlot, int Scroll, out bool pBronze)
     {
@@ -804,6 +833,13 @@
         }
         else
         {
+            // NumSlot is cleared too, so that the row number is not taken for a match index.
+            if(HasNoDraw(Trn))
+            {
+                NumSlot        = -1;
+                return -6;
+            }
+
             SCategory Cat      = m_Category[m_TourBnk[Trn.BnkNum].Category];
             if(Cat.TypeNum == ECatType.e_Davis)
             {
